The layout of the ledger file is spelled out twice, once for writing and once for reading, and nothing ties the two together. A key misspelt on one side would pass unnoticed, because a missing optional section is not an error, and the user would lose that section. Writing also relies on an empty placeholder for the transactions that is swapped out later, and the step that reads and fingerprints the file is repeated. Please remove this duplication so the format is easier to extend safely. The bytes written, the files accepted and the error messages must all stay as they are.

What worries me most here is the set of top-level keys. Encoding passes sixteen string literals to J.Obj, and decoding repeats the same sixteen as literals in its lookups. The two lists agree today, but only because someone typed them carefully. The compiler has no opinion on whether "savingsGoals" on one side matches "savingsGoals" on the other.

That would matter less if a mismatch failed loudly. The comment in the decoder says that only "transactions" is required and every other section may be missing, and the version has its own check. For the remaining fourteen keys a wrong name therefore looks exactly like an older file that lacks the section. The goals or loans would be written under one name, looked up under another, come back empty, and disappear for good at the next save.

The second awkward point is how the transactions are written. The encoder builds a root object with an empty JsonArray under "transactions", purely to reserve the position. It then loops over that object, compares every key with "transactions", and writes the real array when it matches. The literal appears twice in that one method, and if the two differed, the placeholder would go to disk as an empty array. The explanatory comment is there because the construction needs explaining.

The reason for the special case is sound: transactions go straight to the Utf8JsonWriter so that no node tree is built for them, and I want to keep that. What is not needed is the intermediate object. All it contributes is an order, and a sequence of calls on the writer expresses an order just as well. So I write the version, then the transactions array directly, then the other sections one after another in the present order.

Each ordinary section needs the same two steps, a property name followed by the node's WriteTo with J.Pretty. A small private method, WriteSection, holds them. I keep its value parameter nullable, with the same null-forgiving operator the loop uses, so I assume nothing new about what the J helpers declare. J.Int and J.Arr probably never return null. That is worth a quick check, because J.Obj might conceivably leave out null values, whereas the direct call would throw.

For the keys I add a private nested class, Section, with one constant per key, used by both methods. I considered going further, with a table that pairs each key with a writer and a reader, so that a section would be a single row. But the decoder passes every list as a named constructor argument of its own type, and a table would need casts or a mutable intermediate. It would also have to treat transactions and budgets as exceptions. Constants remove the actual risk and leave both methods readable from top to bottom.

Constants do not protect against everything. Someone can still add a section to the encoder and forget the decoder. What they can no longer do is spell it differently in the two places, and having the full list of keys in one spot makes an unused one easier to notice. I think that is the right amount of machinery for sixteen keys.

The third repetition concerns the file itself. Load reads the bytes if the file exists and otherwise takes null, then turns null into a null fingerprint. SaveUnlessChangedElsewhere does the same in one expression. Both must agree on what "no file" means, since one value is compared with the other. I put the conditional read in ReadFile and let Fingerprint accept null and return null, so the rule exists once.

Load still has to read only once, because its comment promises that the decoded bytes and the remembered bytes are the same. It therefore keeps the array from ReadFile in a local, fingerprints that array and decodes that array. The comparison before saving needs no bytes afterwards, so there the two calls simply nest.

Take a path with no file. At present data is null, seen becomes null, and a later SaveUnlessChangedElsewhere computes current as null, finds it equal to seen and saves. With the new lines ReadFile gives null, Fingerprint gives null, and the same comparison lets the save through. If another process creates the file in between, the present code compares a 64-character hex string with null and returns false, and the new code does the same. A file of zero bytes is a useful neighbour: its array is empty but not null, so it still gets a real hash and stays distinct from a missing file. Fingerprint has to test for null, not for length.

For the encoder, take a ledger with no transactions and no optional data. Today the root holds version 7, the placeholder array, and then the rest. The loop writes "version": 7, then an empty "transactions" array through WriteStartArray and WriteEndArray, then "customCategories" and its followers down to "sharedEntries". The new calls send the same names and values to the writer in the same order. Passing the property name to WriteStartArray is equivalent to writing the name first and opening the array next, so indentation and separators do not move. With two transactions, the same sorted array is walked in both versions.

On the decoding side only the lookups change. A file whose "transactions" is an object still meets the "Manca «transactions»" error, and a file without "version" still meets "Manca «version»". I leave the keys quoted in those messages as literal text, because they are wording for a person, not lookups. The check for a newer version stays ahead of the transactions check, so a newer file is still reported as newer even when its layout is otherwise unfamiliar.

Nothing in the public surface needs to change. DiskWriter calls SaveUnlessChangedElsewhere with the same named arguments, the view model calls Load, and the tests compare Encode results before and after a round trip; all of those signatures stay. Section, ReadFile and WriteSection are private, because no caller has a reason to know the keys or to read the raw bytes through this class.

The round-trip comparison is a good base, but encoding both ledgers and comparing them does not by itself catch a section that is empty in the sample. A test should pin the exact sequence of top-level keys in the encoded output, from "version" to "sharedEntries", as literals in the test and not by way of the code. A second should round-trip a ledger with at least one item in every section. For the file side, the cases worth pinning are no file at both moments, a file that appears after Load, and an empty file that is not mistaken for a missing one.

@@ -12,6 +12,30 @@
     /// </summary>
     public const int FormatVersion = 7;
 
+    /// <summary>
+    /// The top-level keys of the file, shared by Encode and Decode: a key spelled differently in
+    /// the two would make its section read as missing.
+    /// </summary>
+    private static class Section
+    {
+        public const string Version = "version";
+        public const string Transactions = "transactions";
+        public const string CustomCategories = "customCategories";
+        public const string Budgets = "budgets";
+        public const string Accounts = "accounts";
+        public const string RecurringRules = "recurringRules";
+        public const string CategoryRules = "categoryRules";
+        public const string UnemploymentPeriods = "unemploymentPeriods";
+        public const string SavedSearches = "savedSearches";
+        public const string SavingsGoals = "savingsGoals";
+        public const string Loans = "loans";
+        public const string Assets = "assets";
+        public const string IgnoredSubscriptions = "ignoredSubscriptions";
+        public const string DismissedAlerts = "dismissedAlerts";
+        public const string People = "people";
+        public const string SharedEntries = "sharedEntries";
+    }
+
     public LedgerStore(string filePath)
     {
         FilePath = filePath;
@@ -32,8 +56,8 @@
     public Ledger Load()
     {
         // The file is read once, so what is decoded and what is remembered are the same bytes.
-        var data = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
-        seen = data is null ? null : Fingerprint(data);
+        var data = ReadFile();
+        seen = Fingerprint(data);
         // A missing file gives an empty ledger, so the first run needs no setup.
         return data is not null ? Decode(data) : new Ledger(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
     }
@@ -52,14 +76,17 @@
     /// </summary>
     public bool SaveUnlessChangedElsewhere(Ledger ledger, IReadOnlyList<Attachment> unsaved, AttachmentStore? reconcileWith, DateTime now)
     {
-        var current = File.Exists(FilePath) ? Fingerprint(File.ReadAllBytes(FilePath)) : null;
-        if (current != seen) return false;
+        if (Fingerprint(ReadFile()) != seen) return false;
         Save(ledger);
         reconcileWith?.RemoveOrphans(ledger.Transactions.SelectMany(item => item.Attachments).Concat(unsaved), now);
         return true;
     }
 
-    private static string Fingerprint(byte[] data) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data));
+    /// <summary>The bytes of the file; null when there is no file.</summary>
+    private byte[]? ReadFile() => File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+
+    /// <summary>The fingerprint of the file’s bytes; null when there is no file.</summary>
+    private static string? Fingerprint(byte[]? data) => data is null ? null : Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data));
 
     // ---- JSON ----
 
@@ -72,51 +99,42 @@
         foreach (var (category, amount) in ledger.Budgets.OrderBy(static pair => pair.Key, StringComparer.Ordinal))
             budgets[category] = J.Amount(amount);
 
-        // The "transactions" entry is an empty placeholder that only fixes its place among the
-        // keys; the loop below writes the real array in that spot.
-        var root = J.Obj(
-            ("version", J.Int(FormatVersion)),
-            ("transactions", new JsonArray()),
-            ("customCategories", J.Arr(ledger.CustomCategories, static item => item.ToJson())),
-            ("budgets", budgets),
-            ("accounts", J.Arr(ledger.Accounts, static item => item.ToJson())),
-            ("recurringRules", J.Arr(ledger.RecurringRules, static item => item.ToJson())),
-            ("categoryRules", J.Arr(ledger.CategoryRules, static item => item.ToJson())),
-            ("unemploymentPeriods", J.Arr(ledger.UnemploymentPeriods, static item => item.ToJson())),
-            ("savedSearches", J.Arr(ledger.SavedSearches, static item => item.ToJson())),
-            ("savingsGoals", J.Arr(ledger.SavingsGoals, static item => item.ToJson())),
-            ("loans", J.Arr(ledger.Loans, static item => item.ToJson())),
-            ("assets", J.Arr(ledger.Assets, static item => item.ToJson())),
-            ("ignoredSubscriptions", J.Arr(ledger.IgnoredSubscriptions.Order(StringComparer.Ordinal), J.Str)),
-            ("dismissedAlerts", J.Arr(ledger.DismissedAlerts.Order(StringComparer.Ordinal), J.Str)),
-            ("people", J.Arr(ledger.People, static item => item.ToJson())),
-            ("sharedEntries", J.Arr(ledger.SharedEntries, static item => item.ToJson())));
-
         // This is only a starting capacity guess of about 400 bytes per transaction; the buffer
         // still grows past it if needed.
         var output = new ArrayBufferWriter<byte>(65536 + ledger.Transactions.Count * 400);
         using (var writer = new Utf8JsonWriter(output, J.PrettyWriter))
         {
             writer.WriteStartObject();
-            foreach (var (key, value) in root)
-            {
-                writer.WritePropertyName(key);
-                // Transactions go straight to the writer, so no node tree is built for them.
-                if (key == "transactions")
-                {
-                    writer.WriteStartArray();
-                    foreach (var transaction in transactions) transaction.Write(writer);
-                    writer.WriteEndArray();
-                }
-                else
-                {
-                    value!.WriteTo(writer, J.Pretty);
-                }
-            }
+            // The order of these calls is the order of the sections in the file.
+            WriteSection(writer, Section.Version, J.Int(FormatVersion));
+            // Transactions go straight to the writer, so no node tree is built for them.
+            writer.WriteStartArray(Section.Transactions);
+            foreach (var transaction in transactions) transaction.Write(writer);
+            writer.WriteEndArray();
+            WriteSection(writer, Section.CustomCategories, J.Arr(ledger.CustomCategories, static item => item.ToJson()));
+            WriteSection(writer, Section.Budgets, budgets);
+            WriteSection(writer, Section.Accounts, J.Arr(ledger.Accounts, static item => item.ToJson()));
+            WriteSection(writer, Section.RecurringRules, J.Arr(ledger.RecurringRules, static item => item.ToJson()));
+            WriteSection(writer, Section.CategoryRules, J.Arr(ledger.CategoryRules, static item => item.ToJson()));
+            WriteSection(writer, Section.UnemploymentPeriods, J.Arr(ledger.UnemploymentPeriods, static item => item.ToJson()));
+            WriteSection(writer, Section.SavedSearches, J.Arr(ledger.SavedSearches, static item => item.ToJson()));
+            WriteSection(writer, Section.SavingsGoals, J.Arr(ledger.SavingsGoals, static item => item.ToJson()));
+            WriteSection(writer, Section.Loans, J.Arr(ledger.Loans, static item => item.ToJson()));
+            WriteSection(writer, Section.Assets, J.Arr(ledger.Assets, static item => item.ToJson()));
+            WriteSection(writer, Section.IgnoredSubscriptions, J.Arr(ledger.IgnoredSubscriptions.Order(StringComparer.Ordinal), J.Str));
+            WriteSection(writer, Section.DismissedAlerts, J.Arr(ledger.DismissedAlerts.Order(StringComparer.Ordinal), J.Str));
+            WriteSection(writer, Section.People, J.Arr(ledger.People, static item => item.ToJson()));
+            WriteSection(writer, Section.SharedEntries, J.Arr(ledger.SharedEntries, static item => item.ToJson()));
             writer.WriteEndObject();
         }
 
         return output.WrittenSpan.ToArray();
+    }
+
+    private static void WriteSection(Utf8JsonWriter writer, string key, JsonNode? value)
+    {
+        writer.WritePropertyName(key);
+        value!.WriteTo(writer, J.Pretty);
     }
 
     public static Ledger Decode(byte[] data)
@@ -136,17 +154,17 @@
         var sections = JsonObject.Create(root)!;
 
         // A missing or non-integer version counts as a damaged file, not as an old one.
-        var version = J.GetInt(sections, "version") ?? throw new FormatException("Manca «version»");
+        var version = J.GetInt(sections, Section.Version) ?? throw new FormatException("Manca «version»");
         // A version above FormatVersion is rejected, while any lower version is read with the same
         // rules.
         if (version > FormatVersion) throw CoreException.Of(ErrorCode.NewerFormat, version);
         // Only "transactions" is required; every other section may be missing.
-        if (sections["transactions"] is not JsonArray) throw new FormatException("Manca «transactions»");
+        if (sections[Section.Transactions] is not JsonArray) throw new FormatException("Manca «transactions»");
 
         var budgets = new Dictionary<string, decimal>();
         // Budgets whose value is not a string, or that Dec.Parse rejects, are skipped without an
         // error.
-        if (sections["budgets"] is JsonObject budgetsJson)
+        if (sections[Section.Budgets] is JsonObject budgetsJson)
         {
             foreach (var (key, node) in budgetsJson)
                 if (node is JsonValue value && value.TryGetValue(out string? text) && Dec.Parse(text!) is { } amount) budgets[key] = amount;
@@ -155,21 +173,21 @@
         // The transactions are read from the JsonElement, and the other sections from its node
         // copy.
         return new Ledger(
-            transactions: ReadTransactions(root.GetProperty("transactions")),
-            customCategories: J.GetList(sections, "customCategories", TransactionCategory.FromJson),
+            transactions: ReadTransactions(root.GetProperty(Section.Transactions)),
+            customCategories: J.GetList(sections, Section.CustomCategories, TransactionCategory.FromJson),
             budgets: budgets,
-            accounts: J.GetList(sections, "accounts", Account.FromJson),
-            recurringRules: J.GetList(sections, "recurringRules", RecurringRule.FromJson),
-            categoryRules: J.GetList(sections, "categoryRules", CategoryRule.FromJson),
-            unemploymentPeriods: J.GetList(sections, "unemploymentPeriods", UnemploymentPeriod.FromJson),
-            savedSearches: J.GetList(sections, "savedSearches", SavedSearch.FromJson),
-            savingsGoals: J.GetList(sections, "savingsGoals", SavingsGoal.FromJson),
-            loans: J.GetList(sections, "loans", Loan.FromJson),
-            assets: J.GetList(sections, "assets", Asset.FromJson),
-            ignoredSubscriptions: J.GetStrings(sections, "ignoredSubscriptions"),
-            dismissedAlerts: J.GetStrings(sections, "dismissedAlerts"),
-            people: J.GetList(sections, "people", Person.FromJson),
-            sharedEntries: J.GetList(sections, "sharedEntries", SharedEntry.FromJson));
+            accounts: J.GetList(sections, Section.Accounts, Account.FromJson),
+            recurringRules: J.GetList(sections, Section.RecurringRules, RecurringRule.FromJson),
+            categoryRules: J.GetList(sections, Section.CategoryRules, CategoryRule.FromJson),
+            unemploymentPeriods: J.GetList(sections, Section.UnemploymentPeriods, UnemploymentPeriod.FromJson),
+            savedSearches: J.GetList(sections, Section.SavedSearches, SavedSearch.FromJson),
+            savingsGoals: J.GetList(sections, Section.SavingsGoals, SavingsGoal.FromJson),
+            loans: J.GetList(sections, Section.Loans, Loan.FromJson),
+            assets: J.GetList(sections, Section.Assets, Asset.FromJson),
+            ignoredSubscriptions: J.GetStrings(sections, Section.IgnoredSubscriptions),
+            dismissedAlerts: J.GetStrings(sections, Section.DismissedAlerts),
+            people: J.GetList(sections, Section.People, Person.FromJson),
+            sharedEntries: J.GetList(sections, Section.SharedEntries, SharedEntry.FromJson));
     }
 
     private static List<Transaction> ReadTransactions(JsonElement array)
